Reading the logs of a CloudHub application always asks for 100 records and offers nothing else. On a busy application, the entries that explain a failure can be pushed out by routine output, and there is no way to reach them. Callers should be able to choose how many records they get, skip a number of records to page further, and narrow the result by priority and by search text. A selection that is missing, has a limit below 1 or a negative skip should be refused before any request goes out. Existing calls must keep asking for exactly what they ask for today.

GetApplicationLogs takes only an application name and builds its path with a literal `logs?limit=100` at the end. The number is part of the string, so a caller can neither raise it, lower it nor add any other condition. Whatever CloudHub puts into those 100 records is all that this program can ever get for the application.

That is a real gap for a monitoring agent. Logs are mostly read when something has gone wrong, and an application that writes many INFO lines can fill 100 records quickly. The one ERROR record that matters then falls outside the window. Filtering the returned list on the caller's side does not help, because the record is not in the list in the first place. The selection has to travel with the request.

Four settings cover the need: how many records to return, how many to skip, a priority, and a search text. They are independent of each other, and most callers will want only one or two. I prefer a small CloudHubLogsQuery class over four more parameters on the method. A call with several optional arguments, two of them integers and two of them strings, is easy to get wrong by swapping neighbours, whereas named properties read clearly in an object initializer. It also leaves room for another filter later without touching the method signature again.

The one-argument GetApplicationLogs stays and passes a new CloudHubLogsQuery with its defaults to the new overload. ServiceApi calls it with just the application name, so that call compiles and resolves as before. The important point is that the defaults reproduce the present request exactly. Limit starts at 100, Offset at 0, and Priority and Search at null, and LogsPath leaves out every setting that is not in use.

With values, a call for `orders-api` today requests `applications/orders-api/logs?limit=100`. Under the new code the same call goes through a default query. LogsPath writes the limit and skips the three conditional parts, so the path is again `applications/orders-api/logs?limit=100`, character for character. A request that spelled out `&offset=0` or an empty `&priority=` might well be treated the same by the server, but I have no reason to depend on that.

Now take a query with Limit 500, Priority `ERROR` and Search `timeout & retry`. The present method has no way to express it. The new overload requests `applications/orders-api/logs?limit=500&priority=ERROR&search=timeout%20%26%20retry`. The escaping matters here: without it the ampersand would end the search value after `timeout ` and start a stray parameter. The application name already goes through Uri.EscapeDataString, so I use the same call for both text filters. The two integers need no escaping.

Some input has no sensible meaning. A limit of 0 or less asks for nothing, and a negative offset points before the first record. LogsPath checks both and throws an ArgumentException before Read is entered, so no request is sent. I considered letting the server reject such values, but its reaction is unknown to me, and a server that silently falls back to some default would hide a caller's mistake. A null query gets an ArgumentNullException in the overload itself. I do not treat null as meaning the defaults, because the one-argument call already says that. A blank Priority or Search, on the other hand, counts as not set. Such text probably comes from an empty input field, and sending it could only confuse the result.

I keep Priority as a plain string and do not introduce an enum. CloudHub owns the list of level names, and an enum here would have to be kept in step with it. A level that I forgot could then not be requested at all. The price is that a misspelled level is only noticed by the API. That seems acceptable, since a failed read already throws with the status code, the response body and the path in its message. That path now includes the filters, so the message also shows what was asked for.

The new overload keeps the conventions of the present read. It goes through Read, so it gets the same debug line with the correlation id and the same deserialization in Parse. It also keeps the fallback to an empty list when the body deserializes to null. A filter that matches nothing is a normal outcome, and callers can loop over the result without a null check. The debug line will contain the search text in its escaped form, which is useful when comparing a request with its answer.

One assumption needs checking against the CloudHub API reference. `limit` is in use already, but `offset`, `priority` and `search` are new to this class. I take them to be the names that the logs resource accepts, and I take the offset to count from the same end as the limit does. If a name differs, only one string in LogsPath changes, which is a good reason to keep the whole query string in that one place. It also has to be checked whether the server caps the limit. If it does, Offset is what lets a caller go past the cap page by page.

The comments need some care too. The opening comment and the class summary describe the log read only in general terms, so I mention the query in both. CloudHubLogsQuery itself sits below the helper in the same namespace. It exists only as the argument of this one method, and callers that already import the helper's namespace need nothing further to use it.

A test should pin down the paths first. The one-argument call and a default query must both give `logs?limit=100` with nothing after it. A query with all four settings must give them in the order limit, offset, priority, search, with a space and an ampersand in the search text escaped. A Limit of 1 and an Offset of 0 must be accepted, while a Limit of 0 and an Offset of -1 must throw without any request going out. Finally, a Priority of only spaces must leave the priority out of the path. LogsPath is private, so such a test would have to observe the path at the connection, or check it in the message of a failed read.

@@ -1,5 +1,6 @@
 /*
- * Wraps a CloudHub connection manager built by AnypointConnections in typed calls. Reads go
+ * Wraps a CloudHub connection manager built by AnypointConnections in typed calls. The log read
+ * takes an optional CloudHubLogsQuery that selects the records. Reads go
  * through Read and Parse, which deserialize the JSON body and throw on a failed response, while
  * start and stop go through SetStatus, which posts a status body and hands back the raw
  * ApiResponse. The correlation id given at construction prefixes each log line so the calls of one
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using Gallerel.Libraries.Api;
 using Gallerel.Libraries.CloudHub.Managers;
 using Gallerel.MonitoringAgent.Mule.Models.Data.CloudHubs;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The CloudHub API for one organization and environment: its applications (by domain name),
-    /// their logs, and starting or stopping them. A failed read throws; an action returns the
+    /// their logs (the latest 100, or those a CloudHubLogsQuery selects), and starting or
+    /// stopping them. A failed read throws; an action returns the
     /// API's answer.
     /// </summary>
     public class CloudHubsManagementHelper
@@ -70,7 +73,20 @@
         /// </summary>
         public List<CloudHubLogs> GetApplicationLogs(string applicationName)
         {
-            return Read<List<CloudHubLogs>>($"applications/{Uri.EscapeDataString(applicationName)}/logs?limit=100") ?? new List<CloudHubLogs>();
+            return GetApplicationLogs(applicationName, new CloudHubLogsQuery());
+        }
+
+        /// <summary>
+        /// The log records of the application that the query selects; an empty list when none match.
+        /// </summary>
+        public List<CloudHubLogs> GetApplicationLogs(string applicationName, CloudHubLogsQuery query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+
+            return Read<List<CloudHubLogs>>(LogsPath(applicationName, query)) ?? new List<CloudHubLogs>();
         }
 
         public ApiResponse StartApplication(string applicationName)
@@ -98,6 +114,37 @@
             return response;
         }
 
+        /// <summary>
+        /// The path of a log read. Only settings in use go into the query string, so a default
+        /// query asks for limit=100 and nothing else.
+        /// </summary>
+        private static string LogsPath(string applicationName, CloudHubLogsQuery query)
+        {
+            if (query.Limit < 1 || query.Offset < 0)
+            {
+                throw new ArgumentException("A log query needs a limit of at least 1 and an offset of at least 0.", nameof(query));
+            }
+
+            var path = new StringBuilder($"applications/{Uri.EscapeDataString(applicationName)}/logs?limit={query.Limit}");
+            if (query.Offset > 0)
+            {
+                path.Append($"&offset={query.Offset}");
+            }
+
+            // The texts are escaped so that an ampersand in them does not start another parameter.
+            if (!string.IsNullOrWhiteSpace(query.Priority))
+            {
+                path.Append($"&priority={Uri.EscapeDataString(query.Priority)}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(query.Search))
+            {
+                path.Append($"&search={Uri.EscapeDataString(query.Search)}");
+            }
+
+            return path.ToString();
+        }
+
         private T Read<T>(string path)
         {
             log.Debug($"{_correlationId} GET {path}");
@@ -118,4 +165,31 @@
             return JsonConvert.DeserializeObject<T>(response.Body);
         }
     }
+
+    /// <summary>
+    /// Selects the log records of a CloudHub application. The defaults ask for 100 records
+    /// without any filter.
+    /// </summary>
+    public class CloudHubLogsQuery
+    {
+        /// <summary>
+        /// How many records to return at most; at least 1.
+        /// </summary>
+        public int Limit { get; set; } = 100;
+
+        /// <summary>
+        /// How many records to skip before the first one returned, for paging.
+        /// </summary>
+        public int Offset { get; set; }
+
+        /// <summary>
+        /// The priority as CloudHub names it, e.g. ERROR; blank for every priority.
+        /// </summary>
+        public string Priority { get; set; }
+
+        /// <summary>
+        /// The text to search the records for; blank for no search.
+        /// </summary>
+        public string Search { get; set; }
+    }
 }
